Hierarchy icons for triggers come in one resolution only. They are meant to be drawn at 15 points, so on a display scaled to 200% the same small texture is stretched and looks blurred beside the editor's own icons. Callers should be able to give the display scale when they ask for an icon or for a texture by path. Above a scale of 1 they should get the texture saved under the same path with an "@2x" suffix, or the regular one if there is none. An absent variant need not be searched for again until scripts reload. Calls that give no scale must behave as before.

The hierarchy icon size is a fixed 15.0f, and that number is in points, not pixels. On a display at scale 2 a 15-point icon covers 30 pixels. GetIcon takes only a name and a default resource path, so it has no idea what density it is being asked for. It passes one icon path and one default path on to GetTextureFromCacheOrLoad, and whatever texture sits at that path is what gets drawn. An artist can save a sharper texture next to the regular one, but nothing here would ever pick it up.

The missing piece is therefore an input, and then a rule for choosing a path from it. I take the scale as a float called pixelsPerPoint, because that is the form in which EditorGUIUtility offers it to editor code. This file imports only System.Collections.Generic and UnityEngine, and I would rather keep it that way than read the value here: Resources-based code may well be compiled into a player, where UnityEditor does not exist. The drawing code knows its own scale and can hand it over. The parameter is optional and defaults to 1.0f, so the existing two-argument calls in the tests still compile and still ask for the regular texture.

For the file naming I use the "@2x" suffix, which Unity's editor already uses for its own high-density icons. The alternative would be a second path on each trigger type setting, beside IconResourcePath. That would mean a new serialized field and more data to fill in for every type, and the default path, which arrives as a bare string, would still need some other answer. A suffix covers both kinds of path with one rule and leaves the settings asset alone.

The order of the fallbacks matters most. If I tried every high resolution candidate first, a type with only a regular icon would show the sharp default icon in place of its own, which is worse than a blurred but correct one. So the check belongs inside GetTextureFromCacheOrLoad, after an empty path has been replaced by the default and before the regular lookup. The fallback call to the default path then has to pass the scale along, otherwise a type whose icon fails to load would always get the small default.

Take a type whose path is "Icons/Area" with "Icons/Default" as the default, on a display at scale 2. Today the caller cannot mention the scale, and the lookup goes to "Icons/Area" and, if that fails to load, to "Icons/Default". With the scale given, "Icons/Area@2x" is tried first and returned if it exists; if not, "Icons/Area" is returned as now. If neither exists, the lookup moves on to "Icons/Default@2x" and then "Icons/Default". With a null name and the same scale, only the last two are tried. At scale 1 no suffixed path is touched at all.

The suffixed lookup goes through GetTextureFromCacheOrLoad itself, so a variant that is found lands in the same dictionary under its own suffixed key, separate from the regular texture. That inner call leaves the scale at its default, so it cannot add a second suffix, and it passes no default path, so a missing variant simply comes back as null. The comment on the fallback says it happens only once; that stays true, but I reword it because the recursive call now carries the scale.

A missing variant will be the normal case for most types at first, and the fallback branch stores nothing about a path that failed. Hierarchy drawing probably asks on every repaint, so each of those icons would cost a fruitless Resources search each time. I keep a small set of regular paths known to have no variant. The price is that a variant imported after the first miss is not noticed until the static state is reset, normally at the next script reload. I accept that, and storing the regular texture under the suffixed key would have the same drawback while making the dictionary misleading.

Fractional scales such as 1.25 also count as above 1. There the icon needs 18.75 pixels, and shrinking a texture of double size looks better than enlarging the small one. A value of zero or below gives the regular texture, so a careless argument does no harm.

A test should pin that a scale of 2 returns the suffixed texture where both exist, that a type with only a regular icon keeps its own icon rather than the sharp default, and that a null name at scale 2 prefers the suffixed default. It should also check that asking at scale 2 and then at scale 1 gives two different textures, so the keys do not mix. The existing expectation that the unknown name "Door" yields null holds whatever scale is passed, and is worth repeating with a scale of 2.

@@ -1,7 +1,9 @@
 /*
  * Looks up hierarchy icon textures for trigger types through the loaded TriggerSettings asset,
  * loading each from Resources by path and caching it in a lazily created static dictionary; a
- * missing or unloadable icon path falls back to the caller's default path.
+ * missing or unloadable icon path falls back to the caller's default path. Callers that pass a
+ * display scale above 1 get the "@2x" variant of a path where one exists, and the regular texture
+ * where it does not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,18 @@
 		private static Dictionary<string, Texture2D> _cachedTextures;
 		private static Dictionary<string, Texture2D> CachedTextures => _cachedTextures ?? (_cachedTextures = new Dictionary<string, Texture2D>());
 
-		public static Texture2D GetIcon(string name, string defaultResourcePath)
+		// A texture saved under the regular path plus this suffix holds the same icon at twice the
+		// resolution.
+		private const string HighResolutionSuffix = "@2x";
+
+		// Regular paths already found to have no high resolution variant, so that repeated draws
+		// do not search Resources for one again. Emptied when scripts reload.
+		private static HashSet<string> _pathsWithoutHighResolution;
+		private static HashSet<string> PathsWithoutHighResolution => _pathsWithoutHighResolution ?? (_pathsWithoutHighResolution = new HashSet<string>());
+
+		// Editor code that draws on scaled displays should pass EditorGUIUtility.pixelsPerPoint;
+		// without it the regular texture is returned.
+		public static Texture2D GetIcon(string name, string defaultResourcePath, float pixelsPerPoint = 1.0f)
 		{
 			var triggerSettings = ScriptableObjectFactory.Load<TriggerSettings>();
 
@@ -34,14 +47,31 @@
 					return null;
 				}
 
-				return GetTextureFromCacheOrLoad(setting.IconResourcePath, defaultResourcePath);
+				return GetTextureFromCacheOrLoad(setting.IconResourcePath, defaultResourcePath, pixelsPerPoint);
 			}
 			// An empty or null name goes straight to the default path.
-			return GetTextureFromCacheOrLoad(defaultResourcePath);
+			return GetTextureFromCacheOrLoad(defaultResourcePath, null, pixelsPerPoint);
+		}
+
+		// Returns the high resolution variant of a regular path, or null if there is none.
+		private static Texture2D GetHighResolutionTexture(string resourcePath)
+		{
+			if (PathsWithoutHighResolution.Contains(resourcePath))
+			{
+				return null;
+			}
+
+			// Asks at the default scale, so the suffix is never added twice.
+			Texture2D texture = GetTextureFromCacheOrLoad(resourcePath + HighResolutionSuffix);
+			if (texture == null)
+			{
+				PathsWithoutHighResolution.Add(resourcePath);
+			}
+			return texture;
 		}
 
 		// Internal utility function - don't use me unless you are sure of what you are doing.
-		public static Texture2D GetTextureFromCacheOrLoad(string resourcePath, string defaultTextureResourcePath = null)
+		public static Texture2D GetTextureFromCacheOrLoad(string resourcePath, string defaultTextureResourcePath = null, float pixelsPerPoint = 1.0f)
 		{
 			if (string.IsNullOrEmpty(resourcePath))
 			{
@@ -51,6 +81,16 @@
 				}
 
 				resourcePath = defaultTextureResourcePath;
+			}
+
+			// The regular texture of this path still comes before any variant of the default path.
+			if (pixelsPerPoint > 1.0f)
+			{
+				Texture2D highResolutionTexture = GetHighResolutionTexture(resourcePath);
+				if (highResolutionTexture != null)
+				{
+					return highResolutionTexture;
+				}
 			}
 
 			Dictionary<string, Texture2D> cache = CachedTextures;
@@ -69,9 +109,9 @@
 				{
 					if (!string.IsNullOrEmpty(defaultTextureResourcePath))
 					{
-						// Falls back only once: the recursive call passes no default, so it cannot
-						// recurse further.
-						return GetTextureFromCacheOrLoad(defaultTextureResourcePath, null);
+						// Falls back only once: the recursive call keeps the scale but passes no
+						// default, so it cannot fall back further.
+						return GetTextureFromCacheOrLoad(defaultTextureResourcePath, null, pixelsPerPoint);
 					}
 					return null;
 				}
